When a hand-installed patch folder fully matches two releases, and one release's immutable files are all contained in the other's, recognition reports both versions and gives no release id. A release that only adds a file to its predecessor can therefore never be identified, even though the added file is there to prove it. Such a folder should be recognised as the larger release alone, with its id. Releases where neither contains the other should stay ambiguous, and partial matches should be reported as they are today.

Inspect treats a release as complete when every one of its immutable files matches the folder, and then selects all complete releases equally. That is sound when the releases ship the same content, since nothing on disk can separate them. It goes wrong when one release is a strict extension of another. Every file of the smaller release is also a file of the larger one, so a folder holding the larger release always satisfies both. The smaller one then shows up as a rival although it leaves part of the folder unexplained.

Take release 1.2 with the immutable file Core.dll, and release 1.3 with the same Core.dll plus Extra.dll. A folder containing both matching DLLs makes both releases complete. The present lines join the versions into "1.2 / 1.3", collect Core.dll and Extra.dll as packages, say the match is complete, and pass null for the release id because two entries are selected. With the containment rule, 1.2 is set aside, one entry remains, and the result is "1.3" with the same two packages, still complete, and the id of 1.3. If Extra.dll is missing, 1.3 is only partial and 1.2 is the sole complete match, so the answer is 1.2 under both versions of the logic.

The information needed for this is the set of immutable paths per release, which is currently dropped once the complete flag is computed. I keep it beside the packages in each match. Comparing paths is enough and hashes need not be compared again: both releases are complete, so at any path they share, the same file on disk has matched both manifests, and their contents there agree. The set ignores case, in line with how the packages are deduplicated at the end.

I considered preferring the release with the most files, or the last one in the list. A count would pick a winner between releases that merely overlap, where the folder really does support both. Order would rest on how the caller sorts its inventories, which nothing here promises. Comparing only the DLL packages would also fall short, because a release may differ from its predecessor by an immutable file that is not a DLL. Strict containment over all immutable files removes only candidates that the evidence makes redundant.

The containment has to be proper. Two releases with identical path sets do not eliminate each other, so they still give "1.2 / 1.3" and no id. The same holds if 1.2 has Core.dll and notes.txt while 1.3 has Core.dll and Extra.dll and all three files are present. Since proper containment cannot run in a circle, at least one complete release always survives, and the selection cannot become empty. In a chain of three growing releases only the largest remains.

One case deserves a plain statement. If a newer release drops a file and someone copies it over the older one, the leftover file makes the folder identical to the older release, which is then what gets named. That describes the actual contents, and I accept it. Partial matches stay out of the rule, because a release with missing files is weaker evidence. Callers may also notice package order following the larger release's manifest instead of the first complete one's. The client passes its inventories to Inspect and will now receive an id in the contained case; whether it acts on that id still has to be checked.

Tests should pin the contained pair in both list orders, expecting the larger version and its id, and a pair that differs only by an immutable file that is not a DLL. They should also hold the ambiguous results for identical sets and for overlapping sets, and confirm that two partial matches are still both reported when one release's paths contain the other's.

@@ -3,7 +3,9 @@
  * against patch inventories. It returns null when the folder has a receipt or nothing matches. A
  * local cache shared across all releases hashes each relative path at most once. A release matches
  * when any of its immutable DLLs match, and is complete when all its immutable files match.
- * Complete matches win; otherwise every partial match is reported.
+ * Complete matches win; otherwise every partial match is reported. A complete match is left out
+ * when another complete match has all its immutable files and more, because the larger release
+ * explains the folder on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
         }
         bool MatchesOnce(ManifestFile file) => string.Equals(HashOnce(file.Path), file.Sha256,
             StringComparison.OrdinalIgnoreCase);
-        var matches = new List<(ReleaseDescriptor Release, string[] Packages, bool Complete)>();
+        var matches = new List<(ReleaseDescriptor Release, string[] Packages, HashSet<string> Paths,
+            bool Complete)>();
         foreach (ReleaseDescriptor release in releases) {
             cancellation.ThrowIfCancellationRequested();
             ReleaseDocuments.Validate(release);
@@ -45,14 +48,25 @@
             var immutable = release.Files.Where(f => f.Kind == "immutable").ToArray();
             string[] packages = immutable.Where(f => f.Path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                 .Where(MatchesOnce).Select(f => f.Path).ToArray();
-            if (packages.Length != 0) matches.Add((release, packages, immutable.All(MatchesOnce)));
+            if (packages.Length == 0) continue;
+            // All immutable paths are kept, not only the DLLs, because releases can differ by any
+            // of them.
+            var paths = immutable.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            matches.Add((release, packages, paths, immutable.All(MatchesOnce)));
         }
         if (matches.Count == 0) return null;
         // A package shared by distinct releases proves contents, not the unique user-facing version.
         var complete = matches.Where(m => m.Complete).ToArray();
-        var selected = complete.Length == 0 ? matches.ToArray() : complete;
-        // Versions are deduplicated and joined. For example, complete releases 1.2 and 1.3 give
-        // "1.2 / 1.3" and no release id; one selected release also gives its id.
+        // Complete releases agree on the contents of every path they share, so comparing paths is
+        // enough to see that one contains another. The subset must be proper: releases with equal
+        // paths cannot be told apart and all stay, so at least one complete match always remains.
+        var largest = complete
+            .Where(m => !complete.Any(other => m.Paths.IsProperSubsetOf(other.Paths)))
+            .ToArray();
+        var selected = complete.Length == 0 ? matches.ToArray() : largest;
+        // Versions are deduplicated and joined. For example, complete releases 1.2 and 1.3 where
+        // neither contains the other give "1.2 / 1.3" and no release id; one selected release also
+        // gives its id.
         return new ManualInstallation(string.Join(" / ", selected.Select(m => m.Release.Version).Distinct()),
             selected.SelectMany(m => m.Packages).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
             complete.Length != 0, selected.Length == 1 ? selected[0].Release.ReleaseId : null);
